Half of the 22 steps in the aanslagjaar conversion call code with an empty body, so the Venb and BniVen lists suggest work on bijlagen that are never touched. In 2751A the same row move is also written out twice. Please rework the converter so that it runs only the conversions that do something, states the 2751A move once, and says plainly which bijlagen keep their values. Both dossier types must end up with the same values, converted in the same order. It is fine that the dossier is no longer asked for the untouched bijlagen.

The Venb overload of Convert reads as a list of 22 conversions and the BniVen overload as a list of 20. When I follow the calls, eleven of them land in methods with nothing between the braces: 275B, 275K, 276K, 276N, 276P, 275C, 275F and the four 276W bijlagen. So exactly half of the Venb list, and more than half of the BniVen list, does no work at all.

That matters because this list is the first thing I read when a new aanslagjaar comes round. It tells me that 276N is converted, and only by looking up the method do I learn that it is left alone. The header comment strengthens the impression by speaking of 22 bijlage conversions. Someone checking whether old figures survive in a bijlage can easily take the call as proof that they are handled.

The cause is that "this bijlage needs nothing" is expressed as an empty method plus a call in each overload. An empty body is ambiguous: it can mean that nothing has to change, or that nobody has got round to it yet. No comment in those bodies settles it. The information is worth keeping, but a sentence carries it better than eleven methods and twenty-two calls.

I therefore want the overloads to name only the conversions that act. For Venb that leaves eleven: 2751A, 275A, 204_3, 275P, 275R, 275U, 275W, 276T, 328K, 328L and 275Inno. For BniVen it leaves nine, the same ones without 275A and 275Inno. The relative order of the remaining calls stays exactly as it is now. I have no evidence that one bijlage's conversion influences another, but there is no reason to find out by shuffling them.

The list of untouched bijlagen moves to the header comment, next to the count that has to change from 22 to 11 anyway. There it can say outright that these are not called on purpose and that whatever the dossier holds for them stays as it is. It also says what to do when one of them does need a change, including calling the new conversion from each overload whose dossier has the bijlage. That step is easy to forget with two parallel lists.

One alternative is to keep the empty methods and put a comment in each. That would resolve the ambiguity for someone who opens the method, but the overloads would still present the calls as work. I would end up with the same sentence eleven times and no shorter a path through the class. Keeping the bodies as ready-made slots for a future year is not much of an argument either, since a slot is four lines that anyone can write when there is something to put in it.

Another temptation is to merge the two overloads, since their lists overlap so heavily. The parameters are two different interfaces, IDossierVenb and IDossierBniVen, and whether they share a base that exposes these properties would still have to be checked. Without one, a shared method would need a long row of bijlage parameters, and both overloads would still spell out every property. With the empty calls gone the lists are short enough to compare at a glance, so I leave them separate.

The other piece of ballast is in ConvertBijlage2751A. It walks Table1 and Table2 with the same row type, Bijlage2751ADataTable1RowEntry, and writes the same two statements in both loops: column 3 is copied into column 2, then column 3 is reset. If that move changes for some aanslagjaar, it has to be changed twice, and a miss would leave the two tables of one bijlage converted differently.

Because the row type is identical, a small method that takes one row can hold the move, and both loops call it. I keep the two foreach loops instead of joining the row collections. Joining them would rest on what type Rows is, and the explicit row type in the foreach already works for both tables today. The order within a row is the one thing that must not slip: the copy comes before the reset, otherwise column 2 would receive the reset value. The new method carries that remark, since that is now the only place where it applies.

Take a row of Table1 with 100 in column 2 and 250 in column 3. Today the loop writes 250 into column 2 and resets column 3, so the old 100 is gone. Under the new code the row goes through the shared method and ends the same way, with 250 in column 2 and column 3 reset. A row of Table2 with 0 and 75 ends with 75 and a reset column 3 in both versions. An empty table simply gives no iterations in either case.

For an untouched bijlage, suppose the dossier holds a 276K with a value of 500 somewhere in it. Today the overload fetches the bijlage, passes it to an empty body, and the 500 is still there afterwards. Under the new code the converter does not fetch it and the 500 is equally still there. A dossier where that property is null behaves alike too, because the empty body never dereferenced its argument.

The one difference is therefore the property read itself. Today each overload reads all eleven properties, such as Aangifte275B and Aangifte276W4, and afterwards it does not. These are probably plain accessors. If one of them builds or loads its bijlage on first access, that would now happen when something else first asks for it. That is worth a quick look in the dossier implementations, but it changes no value that the converter writes, and fetching a bijlage only to ignore it is not something I want to preserve.

The public surface stays as it is: both Convert overloads keep their name, parameter and void return, so callers compile unchanged. The methods that disappear are static without an access modifier, hence private to the class, and both overloads stop calling them at the same time. I do not touch any other conversion, because the aim is to strip away what does nothing or is said twice, not to reconsider what a given rubriek should become.

A test should fill both tables of a 2751A with distinct values in columns 2 and 3 and check that every row ends with the old column 3 in column 2 and a reset column 3, so that a loop that stops calling the shared move is caught. A second test should put recognisable values in the eleven untouched bijlagen and assert that they survive Convert for both dossier types. That pins down the list in the header as behaviour and not just as prose. If the dossiers can be mocked, recording the order in which the remaining bijlagen are read would guard the sequence as well.

@@ -1,8 +1,13 @@
 /*
  * Moves fiscal bijlagen into a new aanslagjaar: values are moved from one rubriek or column into
  * another, end values become begin values, and some bijlagen are reset or emptied. The Venb
- * overload runs 22 bijlage conversions; the BniVen overload runs the same ones in the same order
+ * overload runs 11 bijlage conversions; the BniVen overload runs the same ones in the same order
  * except 275A and 275Inno. Each conversion mutates its bijlage in place and returns nothing.
+ *
+ * These bijlagen need no conversion and are deliberately not called here, so whatever the dossier
+ * holds for them stays as it is: 275B, 275C, 275F, 275K, 276K, 276N, 276P, 276W1, 276W2, 276W3
+ * and 276W4. When one of them does need a change for an aanslagjaar, add a conversion for it,
+ * call it from each overload whose dossier has that bijlage and take it off this list.
  */
 namespace Velrorel.Biztax.Versioning
 {
@@ -17,22 +22,11 @@
             ConvertBijlage2751A(dossier.Aangifte2751ABijlage);
             ConvertBijlage275A(dossier.Aangifte275A);
             ConvertBijlage204_3(dossier.Aangifte2043);
-            ConvertBijlage275B(dossier.Aangifte275B);
-            ConvertBijlage275K(dossier.Aangifte275K);
-            ConvertBijlage276K(dossier.Aangifte276K);
-            ConvertBijlage276N(dossier.Aangifte276N);
-            ConvertBijlage276P(dossier.Aangifte276P);
-            ConvertBijlage275C(dossier.Aangifte275C);
-            ConvertBijlage275F(dossier.Aangifte275F);
             ConvertBijlage275P(dossier.Aangifte275P);
             ConvertBijlage275R(dossier.Aangifte275R);
             ConvertBijlage275U(dossier.Aangifte275U);
             ConvertBijlage275W(dossier.Aangifte275W);
             ConvertBijlage276T(dossier.Aangifte276T);
-            ConvertBijlage276W1(dossier.Aangifte276W1);
-            ConvertBijlage276W2(dossier.Aangifte276W2);
-            ConvertBijlage276W3(dossier.Aangifte276W3);
-            ConvertBijlage276W4(dossier.Aangifte276W4);
             ConvertBijlage328K(dossier.Aangifte328K);
             ConvertBijlage328L(dossier.Aangifte328L);
             ConvertBijlage275Inno(dossier.Aangifte275Inno);
@@ -42,22 +36,11 @@
         {
             ConvertBijlage2751A(dossier.Aangifte2751ABijlage);
             ConvertBijlage204_3(dossier.Aangifte2043);
-            ConvertBijlage275B(dossier.Aangifte275B);
-            ConvertBijlage275K(dossier.Aangifte275K);
-            ConvertBijlage276K(dossier.Aangifte276K);
-            ConvertBijlage276N(dossier.Aangifte276N);
-            ConvertBijlage276P(dossier.Aangifte276P);
-            ConvertBijlage275C(dossier.Aangifte275C);
-            ConvertBijlage275F(dossier.Aangifte275F);
             ConvertBijlage275P(dossier.Aangifte275P);
             ConvertBijlage275R(dossier.Aangifte275R);
             ConvertBijlage275U(dossier.Aangifte275U);
             ConvertBijlage275W(dossier.Aangifte275W);
             ConvertBijlage276T(dossier.Aangifte276T);
-            ConvertBijlage276W1(dossier.Aangifte276W1);
-            ConvertBijlage276W2(dossier.Aangifte276W2);
-            ConvertBijlage276W3(dossier.Aangifte276W3);
-            ConvertBijlage276W4(dossier.Aangifte276W4);
             ConvertBijlage328K(dossier.Aangifte328K);
             ConvertBijlage328L(dossier.Aangifte328L);
         }
@@ -80,19 +63,24 @@
 
         static void ConvertBijlage2751A(Bijlage2751A bijlage)
         {
-            // For each row of both tables, column 3 moves into column 2 and column 3 is then
-            // reset.
+            // Both tables use the same row type, so every row goes through the same move.
             foreach (Bijlage2751ADataTable1RowEntry tableRecord in bijlage.Table1.Rows)
             {
-                tableRecord.Rubrieken[2].Value = tableRecord.Rubrieken[3].Value;
-                tableRecord.Rubrieken[3].Reset();
+                ConvertBijlage2751ARow(tableRecord);
             }
 
             foreach (Bijlage2751ADataTable1RowEntry tableRecord in bijlage.Table2.Rows)
             {
-                tableRecord.Rubrieken[2].Value = tableRecord.Rubrieken[3].Value;
-                tableRecord.Rubrieken[3].Reset();
-            }
+                ConvertBijlage2751ARow(tableRecord);
+            }
+        }
+
+        static void ConvertBijlage2751ARow(Bijlage2751ADataTable1RowEntry tableRecord)
+        {
+            // Column 3 moves into column 2; it is reset only after the copy, since the reverse
+            // order would copy the reset value.
+            tableRecord.Rubrieken[2].Value = tableRecord.Rubrieken[3].Value;
+            tableRecord.Rubrieken[3].Reset();
         }
 
         static void ConvertBijlage275A(Bijlage275A bijlage)
@@ -142,22 +130,6 @@
         {
             bijlage.Rubrieken.ResetRubriekValues();
             bijlage.Table1.Rows.Clear();
-        }
-
-        static void ConvertBijlage276W4(Bijlage276W4 bijlage)
-        {
-        }
-
-        static void ConvertBijlage276W3(Bijlage276W3 bijlage)
-        {
-        }
-
-        static void ConvertBijlage276W2(Bijlage276W2 bijlage)
-        {
-        }
-
-        static void ConvertBijlage276W1(Bijlage276W1 bijlage)
-        {
         }
 
         static void ConvertBijlage276T(Bijlage276T bijlage)
@@ -212,34 +184,6 @@
             bijlage.Rubrieken.ResetRubriekValues();
         }
 
-        static void ConvertBijlage275F(Bijlage275F bijlage)
-        {
-        }
-
-        static void ConvertBijlage275C(Bijlage275C bijlage)
-        {
-        }
-
-        static void ConvertBijlage276P(Bijlage276P bijlage)
-        {
-        }
-
-        static void ConvertBijlage276N(Bijlage276N bijlage)
-        {
-        }
-
-        static void ConvertBijlage276K(Bijlage276K bijlage)
-        {
-        }
-
-        static void ConvertBijlage275K(Bijlage275K bijlage)
-        {
-        }
-
-        static void ConvertBijlage275B(Bijlage275B bijlage)
-        {
-        }
-
         static void ConvertBijlage204_3(Bijlage2043 bijlage)
         {
             // Each row's end values for schuldvordering and vrijgestelde waardevermindering become
